A password settings object hands back only raw numbers and intervals. Whoever reads it has to know that a zero lockout duration means "until an administrator unlocks it", or that a zero maximum age means passwords never expire, and adding such an interval to a date gives a wrong answer. The comment on the maximum age even says the opposite. The object should say directly which of its documented special options are in force, and tell when a locked account is released, when a password expires and when it may next be changed. Existing values must stay as they are.

The properties in this class turn one directory attribute each into a .NET value and stop there. LockoutDuration, MaximumPasswordAge and MinimumPasswordAge give a TimeSpan, and LockoutThreshold and MinimumPasswordLength give an int. Several of those values have a second meaning at zero, and that meaning lives only in the doc comments: the account stays locked until an administrator acts, the account is never locked out, the password can be changed at once, no password is required. Code that holds the object has to repeat that knowledge for itself.

The intervals are where this does real harm, because the natural thing to do with an age is to add it to a date. Take a policy whose maximum age reads as TimeSpan.Zero and a password set on 1 March 2024 at 09:00. Adding MaximumPasswordAge gives 1 March 2024 at 09:00, so the password looks as if it expired the moment it was set, while the policy means that it never expires. LockoutDuration has the same trap: a zero duration added to the lockout time suggests an immediate release, when in fact nothing happens until an administrator steps in.

The comment on MaximumPasswordAge makes it worse. It says that TimeSpan.Zero disables the option "Password never expires", which is the reverse of what a zero maximum age means in Active Directory. Anyone who writes the check from that comment gets it backwards. I have to correct it anyway, since the new members beside it would contradict it.

I want two things on the object. The first is a plain yes or no for each option that the comments name: LockedOutUntilAdministratorUnlocks, LockoutDisabled, PasswordsNeverExpire, PasswordChangeableImmediately and NoPasswordRequired. The second is the date arithmetic that follows from the intervals: GetAutomaticUnlockTime, GetPasswordExpirationTime and GetEarliestPasswordChangeTime. Each sits directly after the property it interprets, so the raw value and its meaning are read together.

The obvious alternative is to change what the raw properties return, for example by making MaximumPasswordAge nullable and returning null for "never". That would be tidy in isolation, but it changes the type of a public property, and scripts that compare it with TimeSpan.Zero today would silently stop matching. So the five existing getters keep their types and their return expressions, and everything new is built on top of them.

The comments also speak of "setting" these values, and none of these properties has a setter. I considered starting there instead. Writing the intervals means producing the directory's large integer form, which is a separate problem with its own risks, and it would not help anyone who only wants to understand an existing policy. Interpreting what is read is useful by itself and writes nothing to the directory.

For the two date methods that can have no answer I return DateTime?, with null for "never". DateTime.MaxValue would be the other candidate, but it prints as a real date in the year 9999 and becomes one more special value to remember, which is exactly what I am trying to get rid of. GetEarliestPasswordChangeTime always has an answer, so it returns a plain DateTime: with a minimum age of zero it returns the time it was given, which correctly says that the change is allowed at once.

Zero is not the only form of "never". Active Directory also stores it in these interval attributes as the smallest 64-bit integer. The getters hand the raw value to LargeIntegerUtility.GetTimeSpanFromObject with its flag set to true, and that flag probably governs the sign. Depending on how that conversion treats the extreme value, it may arrive as TimeSpan.MinValue or as TimeSpan.MaxValue. A small private helper, IsUnlimited, therefore accepts zero and both ends of the range. If the conversion throws for that value instead, the new members throw just as the raw property does, so this still has to be checked against the utility.

I compare for those three values exactly and do not treat every negative interval as unlimited. If a converted interval ever came through with the wrong sign, a 42-day age would then be reported as never expiring, which hides a fault behind a plausible answer. The minimum age does not use the helper at all. There only zero means "immediately", and an extreme value certainly does not mean that a change is allowed now, so PasswordChangeableImmediately tests for TimeSpan.Zero alone.

With ordinary values the methods are simple. A maximum age of 42 days and a password set on 1 March 2024 at 09:00 give 12 April 2024 at 09:00, and PasswordsNeverExpire is false. With a maximum age of zero the same call returns null and PasswordsNeverExpire is true. A lockout duration of 30 minutes and a lockout at 09:00 give 09:30, whereas a duration of zero gives null and LockedOutUntilAdministratorUnlocks is true. DateTime.Add keeps the Kind of its argument, so a caller who passes UTC gets UTC back.

Each option reports only on the attribute that it belongs to. A policy with a threshold of 0 and a duration of zero answers true to both LockoutDisabled and LockedOutUntilAdministratorUnlocks, although no account will be locked out under it. I prefer that to folding one into the other, because the two options are set separately and an administrator looking at the policy wants to see both. GetAutomaticUnlockTime likewise takes the lockout as given and does not look at the threshold.

A finite but absurdly long age can still push the result past the last date that DateTime can hold, and Add then throws ArgumentOutOfRangeException. An age of 9,000,000 days does that from any present-day date. I leave it so: such a value is neither zero nor one of the extremes, so calling it "never" would be a guess about somebody's policy, and an exception at least points at the number that causes it.

What a caller notices is additional read-only properties and methods on the object. A script that lists every property of a password settings object sees five more values, which is the intent. The cmdlets that add a target to the object with AddApplyTo, and the code that constructs it, have nothing to change. RemoveApplyTo still performs the same removal, and the helper simply follows it at the end of the class. The class summary gains a sentence, because reading attributes and editing the target list is no longer all that the class does.

Tests should feed known attribute values and pin down both sides of each option: threshold 0 against 5, minimum length 0 against 8, and each interval at zero and at an ordinary length. For the dates, the 42-day and 30-minute cases above are enough, along with null for the unlimited ones. The case most worth having is the smallest 64-bit integer as the stored maximum age, since it runs through the real conversion and settles the one assumption here that I cannot prove from these properties. One more check should confirm that MaximumPasswordAge itself still returns TimeSpan.Zero when a zero is stored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Password settings object wrapper. It reads the msDS- policy attributes and edits the list of
-    /// groups and users the object applies to.
+    /// groups and users the object applies to. It also tells which policy options the values stand for,
+    /// and works out the dates that follow from them for an account.
     /// </summary>
     public class LegacyPasswordSettingObject : PsoAdsiConnection
     {
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// The time at which an account locked out at the given time is unlocked automatically,
+        /// or null if it stays locked until an administrator unlocks it
+        /// </summary>
+        public DateTime? GetAutomaticUnlockTime( DateTime lockedOutAt )
+        {
+            TimeSpan duration = LockoutDuration;
+            if( IsUnlimited( duration ) )
+            {
+                return null;
+            }
+            return lockedOutAt.Add( duration );
+        }
+
+        /// <summary>
+        /// Value of true means option "Account locked out until administrator unlocks it"
+        /// </summary>
+        public bool LockedOutUntilAdministratorUnlocks
+        {
+            get
+            {
+                return IsUnlimited( LockoutDuration );
+            }
+        }
+
+        /// <summary>
         /// The number of bad password attempts allowed before locking out the user account. 
         /// Set to 0 for option "Account will not be locked out"
         /// </summary>
@@ -66,14 +92,50 @@
         }
 
         /// <summary>
+        /// Value of true means option "Account will not be locked out"
+        /// </summary>
+        public bool LockoutDisabled
+        {
+            get
+            {
+                return LockoutThreshold == 0;
+            }
+        }
+
+        /// <summary>
         /// Maximum password age expressed as a TimeSpan. 
-        /// Setting value to TimeSpan.Zero disables the option "Password never expires"
+        /// A value of TimeSpan.Zero means option "Password never expires"
         /// </summary>
         public TimeSpan MaximumPasswordAge
         {
             get
             {
                 return LargeIntegerUtility.GetTimeSpanFromObject( GetAttributeValue( "msDS-MaximumPasswordAge" ), true );
+            }
+        }
+
+        /// <summary>
+        /// The time at which a password set at the given time expires,
+        /// or null if passwords never expire
+        /// </summary>
+        public DateTime? GetPasswordExpirationTime( DateTime passwordLastSet )
+        {
+            TimeSpan maximumAge = MaximumPasswordAge;
+            if( IsUnlimited( maximumAge ) )
+            {
+                return null;
+            }
+            return passwordLastSet.Add( maximumAge );
+        }
+
+        /// <summary>
+        /// Value of true means option "Password never expires"
+        /// </summary>
+        public bool PasswordsNeverExpire
+        {
+            get
+            {
+                return IsUnlimited( MaximumPasswordAge );
             }
         }
 
@@ -90,6 +152,27 @@
         }
 
         /// <summary>
+        /// The earliest time at which a user can change a password set at the given time.
+        /// This is the given time itself if the password can be changed immediately
+        /// </summary>
+        public DateTime GetEarliestPasswordChangeTime( DateTime passwordLastSet )
+        {
+            return passwordLastSet.Add( MinimumPasswordAge );
+        }
+
+        /// <summary>
+        /// Value of true means option "User can change password immediately"
+        /// </summary>
+        public bool PasswordChangeableImmediately
+        {
+            get
+            {
+                // Only zero has this meaning for the minimum age, so IsUnlimited does not apply here.
+                return MinimumPasswordAge == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Minimum number of characters required for a valid password
         /// Setting value to zero sets option "No password required"
         /// </summary>
@@ -98,6 +181,17 @@
             get
             {
                 return (int)GetAttributeValue( "msDS-MinimumPasswordLength" );
+            }
+        }
+
+        /// <summary>
+        /// Value of true means option "No password required"
+        /// </summary>
+        public bool NoPasswordRequired
+        {
+            get
+            {
+                return MinimumPasswordLength == 0;
             }
         }
 
@@ -173,5 +267,14 @@
             // it is committed.
             DirectoryEntry.Properties[ "msDS-PSOAppliesTo" ].Remove( applyTo.DN );
         }
+
+        private static bool IsUnlimited( TimeSpan interval )
+        {
+            // "Never" is stored either as zero or as the smallest 64-bit integer. The latter can end up
+            // at either end of the TimeSpan range, depending on how the sign is converted.
+            return interval == TimeSpan.Zero
+                || interval == TimeSpan.MinValue
+                || interval == TimeSpan.MaxValue;
+        }
     }
 }
